The inventory can take in any amount of an item, topping up stacks and spilling into empty slots, but it can only give things back one whole stack at a time, found by reference. Anything that uses up part of what the player carries, such as placing one block or paying a recipe, has to find stacks and adjust sizes itself. It then risks leaving empty stacks in slots or a stack in use that no longer holds anything. The inventory should be able to say how much of an item it holds. It should also take a given amount of an item, all or nothing, and leave its slots and stack in use consistent.

Today the class has a clear asymmetry. AddItemStackToInventory works by item id and amount. It runs over Contents, tops up stacks of the same id toward the item's MaxStackSize while anything is left, and then creates new stacks in the first null slots until nothing is left or no null slot remains. CanPutToInventory mirrors that by summing the free room. Going the other way, the only operation is RemoveItemStackFromInventory. It finds the exact stack object with Array.IndexOf and sets that slot to null, and HasItemStack is the matching reference test. Nothing answers "how many torches do I have" or "use three planks".

So any caller that consumes part of the inventory has to reach into Contents, pick stacks, lower StackSize by hand, and remember to null a slot when a stack runs out. Since CurrentItem is often set to the very object in a slot, as in `_player.Inventory.CurrentItem = _player.Inventory[0]`, a hand-written consume also has to remember that the stack in use may have just become empty. That bookkeeping belongs in the inventory, next to the code that already knows how stacks are filled.

I want three additions, all keyed by item id, because that is how adding works. CountItem sums StackSize over every non-null slot whose Id matches. CanTakeFromInventory answers whether that sum reaches a requested count, as the counterpart of CanPutToInventory. TakeFromInventory removes the count. The check is separate from the taking so a caller can grey out a recipe without touching anything, the same way CanPutToInventory is separate from AddItemStackToInventory.

The taking is all or nothing. TakeFromInventory first asks CanTakeFromInventory, and if the slots hold fewer than the count it returns false without changing a single stack. Partial consumption would leave a recipe half paid, and the caller would have to undo it. A bool result matches RemoveItemStackFromInventory, which already reports failure that way.

For the order, I walk the slots from the last one down to the first. AddItemStackToInventory fills the first null slots first, so the low slots are where a player's main stacks settle. Taking from the end keeps those stacks whole the longest. It also means a stack the player put in slot 0 and made the stack in use is drained last. Another option is to take from the stack in use first, which the CurrentItem field hints at. But CurrentItem need not be in Contents at all: one caller sets it to a fresh `new ItemStack(Block.Torch, 64)`. Taking from it would consume items that CountItem never counted. So I only ever touch Contents.

Within the loop each matching stack gives up the smaller of its StackSize and what is still owed. When a stack ends at zero or below, its slot becomes null, keeping the class rule that an empty slot is null. If that same object is the stack in use, CurrentItem becomes null too, so nobody goes on using a stack of nothing. I compare with ReferenceEquals rather than ==, because the question is identity and I do not want to depend on whether ItemStack overrides equality. If CurrentItem is a stack that is only partly drained, it keeps pointing at the shared object and simply shows the lower size. That is already how sharing works between CurrentItem and a slot.

Edge cases. A count of zero or a negative count passes the check, because CountItem is never below zero when stacks are well formed. The loop condition then stops at once, so nothing changes and the result is true. I do not add a separate guard. An id that appears nowhere gives a count of 0, so any positive request fails cleanly. Slots of other ids and null slots are skipped, so they are never touched. The loop also stops as soon as nothing is owed, so stacks nearer the front are left alone once the request is met.

Two examples. Say slot 0 holds 64 torches, slot 5 holds 10 torches and the rest is empty, with CurrentItem set to the slot 0 object. Today, asking for 20 torches has no answer other than removing a whole stack. With the new lines CountItem returns 74 and TakeFromInventory(torch, 20) returns true. Walking down from slot 35, slot 5 gives all 10 and becomes null, then slot 0 gives the remaining 10 and holds 54, and CurrentItem still points at it. Asking for 80 instead finds 74 < 80 and returns false, and both stacks stay at 64 and 10.

Second example: slot 3 alone holds 2 planks and is the stack in use. Taking 2 planks brings it to 0, the slot becomes null and CurrentItem becomes null. Today a caller doing the same by hand would most likely leave a zero stack in slot 3 and in CurrentItem.

Nothing existing changes behaviour. AddItemStackToInventory, CanPutToInventory, RemoveItemStackFromInventory, HasItemStack and Clear keep their lines. The Contents, Size and CurrentItem members keep their names and types, so the save code that walks Contents and the player code that copies into it are unaffected. I update the class summary so it says items can leave by count as well as by whole stack. That is the only comment the new behaviour touches.

A test should pin down the following. Taking spans several stacks, starting from the highest slot. A stack drained to nothing leaves a null slot. A drained stack in use clears CurrentItem, while a partly drained one does not. A request larger than the total returns false and leaves every StackSize as it was. A zero count returns true and changes nothing. Stacks of other ids survive untouched. CountItem should also be checked against the sums after an AddItemStackToInventory that splits a stack over several slots.

@@ -1,7 +1,8 @@
 namespace Assets.Scripts.Inventory
 {
     /// <summary>
-    /// The player's 36 slots and the stack in use. An empty slot is null.
+    /// The player's 36 slots and the stack in use. An empty slot is null. Items leave either
+    /// as a whole stack or as a count of one item taken across its stacks.
     /// </summary>
     public class Inventory
     {
@@ -30,6 +31,22 @@
         }
 
         /// <summary>
+        /// How many of the item the slots hold together, over all its stacks.
+        /// </summary>
+        public int CountItem(int id)
+        {
+            int count = 0;
+            foreach (ItemStack slot in Contents)
+            {
+                if (slot != null && slot.Id == id)
+                {
+                    count += slot.StackSize;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Room for the stack: what stacks of the same item lack of the item's limit, and the
         /// empty slots.
         /// </summary>
@@ -49,6 +66,14 @@
                 }
             }
             return room >= stack.StackSize;
+        }
+
+        /// <summary>
+        /// Whether the slots hold at least count of the item, over all its stacks.
+        /// </summary>
+        public bool CanTakeFromInventory(int id, int count)
+        {
+            return CountItem(id) >= count;
         }
 
         /// <summary>
@@ -89,6 +114,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes count of the item from its stacks, starting at the last slot; a stack taken
+        /// to nothing leaves its slot empty and stops being the stack in use. Takes nothing
+        /// and returns false when the slots hold fewer than count.
+        /// </summary>
+        public bool TakeFromInventory(int id, int count)
+        {
+            if (!CanTakeFromInventory(id, count))
+            {
+                return false;
+            }
+            int left = count;
+            for (var i = Size - 1; i >= 0 && left > 0; i--)
+            {
+                ItemStack slot = Contents[i];
+                if (slot == null || slot.Id != id)
+                {
+                    continue;
+                }
+                int taken = System.Math.Min(slot.StackSize, left);
+                slot.StackSize -= taken;
+                left -= taken;
+                if (slot.StackSize <= 0)
+                {
+                    Contents[i] = null;
+                    if (ReferenceEquals(CurrentItem, slot))
+                    {
+                        CurrentItem = null;
+                    }
+                }
+            }
+            return true;
+        }
+
         public bool HasItemStack(ItemStack stack)
         {
             return System.Array.IndexOf(Contents, stack) >= 0;
